Printing client channel subscriptions does more work per row than the output needs. Every row rebuilds its availability text from the endpoint mask, although only two bits of that mask count. Every device's rows also go through a full sort, even when their channels are already ascending, and the ordering is repeated each time the row sequence is enumerated. Make this path cheaper for large subscription lists. The printed table must stay exactly as it is: the same texts, devices in order of first appearance, channels ascending within a device, and ties in their incoming order.

The table is built from one row per subscription, so anything done inside a column lambda or in the row ordering is paid for every subscription. Both callers hand over a complete array made with ToArray, so the whole list is known before any formatting starts. Two parts of the work grow with the row count without contributing anything new to the output: the availability text and the sort inside each device.

The availability column calls GetAvailableNetworks(addresses).AsString() for each row. That creates an iterator object, runs it, and joins the result into a string. The iterator tests only 0x01 and 0x02, so there are just four distinct inputs as far as the result is concerned. A hundred rows whose Mask is 0x03 run the iterator a hundred times and produce the same Primary and Secondary text a hundred times.

The ordering is a GroupBy on DeviceName followed by a SelectMany that applies OrderBy on Channel to each group. OrderBy buffers the group, extracts the keys and sorts, whatever order the group arrives in. Subscriptions probably come in ascending channel order for most devices, because that is the natural way to list them, so much of this sorting probably confirms an order that already exists. The query is also lazy: if the tabulator walks the rows once to measure column widths and again to write them, the grouping and sorting run twice. Whether it does so still has to be checked, but the row source should not depend on it.

For the availability text I keep a four-element array indexed by mask & 0x03 and fill an element the first time its combination turns up. Filling all four in the static initialiser would be a little shorter, but it would call AsString on an empty sequence even when no endpoint has a mask of 0, and a failure there would break the whole type. Filling on demand calls AsString only for the kinds of mask that really occur, as happens now. If two threads reach an empty element together, both compute the same text and one reference overwrites the other, which is harmless.

GetAvailableNetworks stays the only place that translates bits into NetworkId values. It takes the mask instead of the endpoint, because the mask is all it reads and the lookup needs the mask for its index anyway. Higher bits remain ignored: 0x07 gives index 3 and shares its text with 0x03, just as both yield Primary and then Secondary today. The local addresses column stays as it is, since address lists probably differ between endpoints and there is no small set of values to reuse.

For the ordering I keep GroupBy, because it already delivers devices in order of first appearance and accepts a null key. A hand-written Dictionary would need extra handling for a null DeviceName, and one sort over the whole array would need a device rank as an additional key and would compare rows across devices for no benefit. What I change is the step after grouping: each group is copied into one result list while adjacent channel keys are compared. If no key is smaller than the one before it, the copy is the final order and nothing is sorted.

When a smaller key does turn up, the rows already copied for that group are removed and the group is appended through the same OrderBy as before. I prefer that to Array.Sort on a segment of the list, because Array.Sort is not stable and two rows with the same device and channel could then swap places. The comparison uses Comparer<TKey>.Default, which is also what OrderBy uses without an explicit comparer, so the check and the fallback cannot disagree about what ascending means. Making the helper generic in the key means it needs no assumption about the type of Channel.

Take a device A with channels 1, 2, 3. Today its three rows are buffered and sorted, whereas with the new helper they are copied after two comparisons, and both give 1, 2, 3. Now take the input B/2, A/1, B/1. Today the result is B/1, B/2, A/1. In the new code group B starts by copying channel 2, sees that channel 1 is smaller, discards the copied row and falls back to OrderBy, after which A/1 follows, so the result is again B/1, B/2, A/1. The fallback costs at most one wasted partial copy per unsorted device.

The ordered rows are returned as a filled list typed as IEnumerable<ClientSubscription>, so the Tabulate call receives the same static type as from the query and a second enumeration only walks the list. The list is created with the array's length as its capacity, so it never has to grow. The memory for it is one reference or value per row, which is small beside the formatted table.

Tests should pin the printed output rather than the internals. Useful inputs are one device already in order, interleaved devices with one out of order, and two rows with equal device and channel but different InstanceId, which must keep their incoming order. For the masks, 0, 0x01, 0x02, 0x03 and 0x07 should each appear on two rows, so that both the first computation and the reuse are covered, and 0x07 must read the same as 0x03. The comments that say how the availability column gets its text also have to follow the new path.

@@ -3,7 +3,8 @@
  * columns; two of them derive network availability and local addresses from each subscription's
  * multi-network endpoint. PrintSubscriptions prints the count, or a fixed message for an empty
  * array. It then passes the rows to the tabulator, grouped by device name and sorted by channel
- * within each device.
+ * within each device. Devices whose channels already ascend are copied without sorting, and each
+ * availability text is built only once per combination of the two network bits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 		#region Private fields
 
 		/// <summary>
-		/// Shared by every call to PrintSubscriptions. The availability column decodes the endpoint
-		/// mask through GetAvailableNetworks, and the local addresses column formats the endpoint's
-		/// address list.
+		/// Availability texts indexed by the two lowest bits of the endpoint mask. An element stays
+		/// null until its combination is first printed.
+		/// </summary>
+		private static readonly string[] availabilityTexts = new string[4];
+
+		/// <summary>
+		/// Shared by every call to PrintSubscriptions. The availability column looks up the text for
+		/// the endpoint mask through GetAvailabilityText, and the local addresses column formats the
+		/// endpoint's address list.
 		/// </summary>
 		private static readonly Tabulator<SolteRen.ConMon.ClientSubscription> subscriptionTabulator =
 			new Tabulator<SolteRen.ConMon.ClientSubscription>(
@@ -38,7 +45,7 @@
 					new ColumnDefinition<ClientSubscription>("inst. id", subscription => subscription.InstanceId),
 					ColumnDefinition<ClientSubscription>.Build<MultiNetworkEndpoint>("availability",
 					                                                                 subscription => subscription.Addresses,
-					                                                                 addresses => GetAvailableNetworks(addresses).AsString(),
+					                                                                 addresses => GetAvailabilityText(addresses.Mask),
 					                                                                 null),
 					ColumnDefinition<ClientSubscription>.Build<MultiNetworkEndpoint>("local addresses",
 					                                                                 subscription => subscription.Addresses,
@@ -53,12 +60,10 @@
 
 		#region Yield methods
 
-		private static IEnumerable<NetworkId> GetAvailableNetworks(MultiNetworkEndpoint endpoint)
+		private static IEnumerable<NetworkId> GetAvailableNetworks(ushort mask)
 		{
 			// Only the two lowest mask bits are read: 0x03 yields Primary then Secondary, 0x02
 			// yields Secondary only, and 0 yields nothing. Higher bits are ignored.
-			ushort mask = endpoint.Mask;
-
 			if ((mask & 0x01) != 0)
 			{
 				yield return NetworkId.Primary;
@@ -71,6 +76,60 @@
 		}
 
 		#endregion
+
+		private static string GetAvailabilityText(ushort mask)
+		{
+			// Must cover exactly the bits that GetAvailableNetworks reads.
+			int index = mask & 0x03;
+			string text = availabilityTexts[index];
+
+			if (text == null)
+			{
+				text = GetAvailableNetworks(mask).AsString();
+				availabilityTexts[index] = text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Devices keep the order of their first appearance; channels ascend within each device.
+		/// </summary>
+		private static IEnumerable<ClientSubscription> OrderForDisplay(ClientSubscription[] subscriptions)
+		{
+			var rows = new List<ClientSubscription>(subscriptions.Length);
+
+			foreach (var deviceGroup in subscriptions.GroupBy(subscription => subscription.DeviceName))
+			{
+				AppendOrdered(rows, deviceGroup, subscription => subscription.Channel);
+			}
+
+			return rows;
+		}
+
+		private static void AppendOrdered<TKey>(List<ClientSubscription> rows,
+		                                        IEnumerable<ClientSubscription> deviceGroup,
+		                                        Func<ClientSubscription, TKey> keySelector)
+		{
+			int start = rows.Count;
+			TKey previousKey = default(TKey);
+
+			foreach (ClientSubscription subscription in deviceGroup)
+			{
+				TKey key = keySelector(subscription);
+
+				if (rows.Count > start && Comparer<TKey>.Default.Compare(previousKey, key) > 0)
+				{
+					// Out of order: drop the partial copy and use the stable sort instead.
+					rows.RemoveRange(start, rows.Count - start);
+					rows.AddRange(deviceGroup.OrderBy(keySelector));
+					return;
+				}
+
+				rows.Add(subscription);
+				previousKey = key;
+			}
+		}
 
 		#endregion
 
@@ -99,8 +158,7 @@
 			(
 				subscriptionTabulator.Tabulate
 				(
-					subscriptions.GroupBy(subscription => subscription.DeviceName)
-					             .SelectMany(group => group.OrderBy(subscription => subscription.Channel)),
+					OrderForDisplay(subscriptions),
 					false
 				)
 			);
